A red ring whose prefab or scene setup is incomplete fails in confusing ways. If the effect, the power menu, a sound clip, the AudioSource, the SpriteRenderer or the Collider2D is missing, the result is a bare exception or a silent fault. The ring may stay visible but never become catchable, vanish without granting its magic, or never be destroyed. Designers should get a clear message that names the ring and the missing piece. Anything optional that is missing should not stop the pickup from revealing itself, granting its magic and cleaning itself up.

The ring relies on three components fetched in Awake and four public references set in the inspector. None of them is checked. Every one is used directly later, so a missing piece shows up as an exception far from its cause and tells the designer nothing about which ring or which field is wrong.

The worst case is in Start. Instantiate is the first call there. If itemEffect is unassigned, Unity throws an ArgumentException and the rest of Start is skipped. WaitingTime is never started, _renderer.enabled = false never runs and SoundMaster(1) never plays. The ring keeps whatever renderer state the prefab had, probably visible, while _canCatch stays false for good. The player sees a ring that can never be caught. The effect is purely cosmetic, so I want its absence reported with a warning and the rest of Start to run as usual.

The catch path is fragile in a similar way. OnTriggerEnter2D turns off the collider and the renderer, calls SoundMaster(2), and then starts DeactiveObject, whose first statement is menuPower.SetActive(true). With no menuPower the coroutine throws at once and dies. The ring is already hidden and uncatchable, but Destroy(this.gameObject) is never reached, so a dead object stays in the scene. If there is no AudioSource, SoundMaster(2) throws even earlier, before ObjectCapturing and the magic messages are sent. The ring then disappears without granting anything.

I want to keep the split between required and optional pieces. The SpriteRenderer and the Collider2D are required, because without them the ring cannot be shown or caught at all. Awake is the right place to report that. It logs an error naming the object, passes this as the context so a click in the console selects the ring, and sets enabled = false so Start never runs. A missing AudioSource only costs sound, so Awake logs a warning and the ring keeps working. SoundMaster then returns early when _audio is null instead of dereferencing it. The catch therefore still sends its messages.

Inside SoundMaster I deliberately keep the assignments as they are: the clip is set, Play is called, and loop is set, in that order. The obvious cleanup would be to return early when a clip is missing, but that would change behaviour in a way callers would notice. Today, code 2 with a null audioPick still assigns null to the clip, which stops the looping start sound. Returning early would leave the start loop running after the ring is caught. So a missing clip only adds a warning in front of the unchanged lines. The second test becomes else if, which is equivalent because the code cannot be both 1 and 2. A final else reports any other code. The doc comment already says only 1 and 2 do anything, and I extend it to say what is now reported.

For DeactiveObject the wanted outcome is that the ring always cleans itself up. If menuPower is null it logs a warning and skips showing it, still waits the three seconds, skips hiding it, and then destroys the ring. Keeping the three-second wait keeps the timing the same as today for a ring with a menu, so nothing else in the catch sequence shifts. I update the summary to say the ring is destroyed even without a menu.

Two examples. Take a ring spawned with itemEffect unset. Today Start throws on Instantiate, and the ring probably stays visible and is never catchable, with no start sound. With the new lines, one warning names the ring, and the start loop plays, the renderer is hidden and WaitingTime reveals the ring after one second. Now take a ring with menuPower unset that the player touches after the reveal. Today the collider and renderer go off, the pick sound plays, DeactiveObject throws on its first line, and the object is never destroyed. With the new lines a warning is logged, no menu appears, and Destroy runs three seconds later.

I am not touching the SendMessageUpwards calls. Without a receiver, Unity already reports an error for them by default, so that case is covered. Switching to DontRequireReceiver would hide real mistakes. I also leave _selectMagic unvalidated. Its valid range is decided by whoever handles MagicMasterRed and RedMagicMasterSave, not by this class.

Edge cases. If a ring is disabled in Awake, it stays in the scene as a visible inert object, but the console points straight at it. Trigger messages can still reach a disabled MonoBehaviour, but _canCatch stays false, so nothing happens. The messages use string concatenation with name, matching the plain style of the file, and every log passes this as context. The test helper probably builds rings with the components the game expects and sets _selectMagic through reflection, so a fully configured ring behaves exactly as before and that helper needs no change.

Tests should cover three cases. First, a ring without itemEffect still becomes catchable after one second. Second, a ring without menuPower is destroyed roughly three seconds after the catch and still sends MagicMasterRed with its _selectMagic. Third, a ring without an AudioSource still grants its magic. Each case should also check that the expected warning or error is logged, for example with LogAssert in play-mode tests.

@@ -31,12 +31,33 @@
         _renderer = GetComponent<SpriteRenderer>();
         _collider = GetComponent<Collider2D>();
         _audio = GetComponent<AudioSource>();
+
+        // Without these the ring can neither be shown nor caught, so report it here by name
+        // instead of failing later with a NullReferenceException in Start.
+        if (_renderer == null || _collider == null)
+        {
+            Debug.LogError("RingRed '" + name + "' needs a SpriteRenderer and a Collider2D on the same GameObject; the RingRed component is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (_audio == null)
+        {
+            Debug.LogWarning("RingRed '" + name + "' has no AudioSource; its start and pick sounds will not play.", this);
+        }
     }
     // Start is called before the first frame update
     void Start()
     {
         // Parenting the effect to the ring ties its lifetime to the ring's.
-        Instantiate(itemEffect, new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y), Quaternion.identity, this.transform);
+        // A missing effect is only cosmetic; it must not stop the reveal timer from starting.
+        if (itemEffect != null)
+        {
+            Instantiate(itemEffect, new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y), Quaternion.identity, this.transform);
+        }
+        else
+        {
+            Debug.LogWarning("RingRed '" + name + "' has no itemEffect assigned; no effect is spawned.", this);
+        }
 
         StartCoroutine("WaitingTime");
         _renderer.enabled = false;
@@ -67,31 +88,59 @@
     }
     /// <summary>
     /// Only codes 1 and 2 do anything: 1 loops the start clip and 2 plays the pick clip once.
+    /// Any other code and any missing clip is reported; without an AudioSource nothing plays.
     /// </summary>
     void SoundMaster(int code)
     {
+        if (_audio == null)
+        {
+            return;
+        }
         if (code == 1)
         {
+            if (audioStart == null)
+            {
+                Debug.LogWarning("RingRed '" + name + "' has no audioStart clip assigned; the start sound is silent.", this);
+            }
             _audio.clip = audioStart;
             _audio.Play();
             _audio.loop = true;
         }
-        if (code == 2)
+        else if (code == 2)
         {
+            if (audioPick == null)
+            {
+                Debug.LogWarning("RingRed '" + name + "' has no audioPick clip assigned; the pick sound is silent.", this);
+            }
             _audio.clip = audioPick;
             _audio.Play();
             _audio.loop = false;
         }
+        else
+        {
+            Debug.LogWarning("RingRed '" + name + "' got unknown sound code " + code + "; expected 1 (start) or 2 (pick).", this);
+        }
     }
 
     /// <summary>
-    /// Hides the menu after three seconds and then destroys the ring.
+    /// Shows the menu, hides it after three seconds and then destroys the ring.
+    /// The ring is destroyed after the same delay even when no menu is assigned.
     /// </summary>
     IEnumerator DeactiveObject()
     {
-        menuPower.SetActive(true);
+        if (menuPower == null)
+        {
+            Debug.LogWarning("RingRed '" + name + "' has no menuPower assigned; the power menu is not shown.", this);
+        }
+        else
+        {
+            menuPower.SetActive(true);
+        }
         yield return new WaitForSeconds(3.0f);
-        menuPower.SetActive(false);
+        if (menuPower != null)
+        {
+            menuPower.SetActive(false);
+        }
         Destroy(this.gameObject);
 
     }
